Registered users with the TIMEOUT permission, a session valid for 30 minutes, can only reach historical data through the two single-request timeout operations. Aggregated trades have no timeout endpoint, and none of the batched "multi" requests do either. A caller limited to the timeout rules therefore has no route to aggregated trades and no way to batch requests. They must either fall back to operations meant for a different permission or send one request at a time. The contract should offer timeout-governed counterparts for aggregated trades and for every multi request, under the same permission rules the existing timeout operations describe.

The contract lists every HTTP GET route the hist service exposes. For single requests there is a clear pattern. GetHistData and GetHistDataX have timeout counterparts, GetHistDataTimeout and GetHistDataTimeoutX. Those two carry a comment saying a registered user with HIST may query any time range and that TIMEOUT is valid for 30 minutes. GetAggTrades uses the same seven parameters and the same query-string shape, but it has no timeout sibling. The multi section, MultiGetHistData, MultiGetHistDataX and MultiGetAggTrades, has no timeout routes at all. Under the timeout rules only two of the six data-returning operations are reachable.

This gap comes from the contract alone. WCF dispatches a web request by matching its path and query against the UriTemplate strings. Take a request such as "getaggtradestimeout?s=USC1803&dk=OHLCV&c=1m&ts=prenight&sdt=2017-09-06T11:30:00+08:00&edt=2017-09-06T15:30:00+08:00&session=abc". Today it matches nothing, so the web host answers with endpoint-not-found and no method runs. The same is true of "multigethistdatatimeout?session=abc&requests=...". Nothing a service class does can serve those paths until the contract declares them.

I will add four operations that follow names already in use. GetAggTradesTimeout mirrors GetAggTrades. It takes the same sid, seccode, datakind, cycle, tradestage, startdt and enddt parameters, bound from the same query keys, and returns AggTradesResponse. Its UriTemplate is "getaggtradestimeout?…", which follows the way "gethistdatatimeout" extends "gethistdata". MultiGetHistDataTimeout, MultiGetHistDataTimeoutX and MultiGetAggTradesTimeout mirror their three multi counterparts. They use "multigethistdatatimeout", "multigethistdatatimeoutx" and "multigetaggtradestimeout", the same "session={sid}&requests={requests}" query, and the existing MultiHistDataResponse, MultiHistDataResponseX and MultiAggTradesResponse types. No new data type is needed, which keeps the change inside this contract and the types it already names.

I considered adding an optional flag to the existing operations, something like "&timeout=1" on getaggtrades, to choose the permission rules. I decided against it. It would change the parameter lists of methods that implementers and clients already rely on. It would also break the convention this contract set when it gave timeout access its own routes. Separate routes also let each permission be checked at a clear entry point instead of on a branch inside a shared method.

Each new single-request operation repeats the HIST and TIMEOUT comment block from the existing timeout operations, so the permission meaning sits next to every route that depends on it. GetAggTradesTimeout also gets a one-line note that it follows the same rules as gethistdatatimeout. The multi timeout operations get a short comment that each item in requests is governed by the timeout rules. Batching should not widen what a timeout session may read.

One existing comment becomes false. The summary on MultiGetHistDataX says the shared MultiHistDataRequest is read by MultiGetHistData and MultiGetAggTrades and that a change to it "reaches all three operations". Once three timeout variants also take that type, the count is six. I will rewrite that sentence to name the timeout variants and say all six multi operations. I will leave the summary on MultiGetAggTrades alone. Its remarks on the query-string converter for requests and on why the key is 'session' rather than 's' stay true, and they apply equally to the new multi routes, which bind requests the same way.

All existing routes, parameter names, UriTemplates, response formats and body styles stay unchanged, so current clients see no difference. The new routes differ from every existing template by path, so none of them can shadow an existing match. "multigethistdatatimeoutx" is a distinct literal segment from "multigethistdatatimeout", and WCF matches path segments exactly.

The obvious knock-on effect sits outside this contract. Adding members to the interface means the service class that implements ILanralinHistService must provide all four methods, or the build will fail. That implementation probably already has the timeout session check that GetHistDataTimeout uses, and the new methods should reuse it. This still has to be checked. The help strings returned by GetLanralinHistHelp are probably assembled in the implementation too, and would need entries for the new routes so the help stays complete.

For edge cases, the DateTime binding on GetAggTradesTimeout behaves like the other single operations. A startdt or enddt that fails to parse rejects the request before the method runs, as the GetKnownRate summary describes for this contract. For the multi timeout routes, a requests value the converter cannot turn into MultiHistDataRequest fails the call, just as it does for the existing multi routes. A missing session parameter arrives as a null sid, and the implementation must treat that the same way the existing timeout operations do.

Tests should confirm that each new UriTemplate dispatches to its own method and binds the expected arguments. For example, the getaggtradestimeout sample above should reach GetAggTradesTimeout with seccode "USC1803", cycle "1m" and tradestage "prenight". The existing getaggtrades and multigethistdata paths should still reach their original methods. A TIMEOUT session should be accepted by the new routes. A session past its 30 minutes should be refused in the same way gethistdatatimeout refuses it.

@@ -48,6 +48,17 @@
         // 注册用户权限: 
         // HIST, 可以访问历史数据，时间随便设
         // TIMEOUT，有效期30分钟
+        // agg trades under the same rules as gethistdatatimeout
+        [OperationContract]
+        [WebGet(UriTemplate = "getaggtradestimeout?s={seccode}&dk={datakind}&c={cycle}&ts={tradestage}"
+                + "&sdt={startdt}&edt={enddt}&session={sid}",
+                ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        AggTradesResponse GetAggTradesTimeout(string sid, string seccode, string datakind, string cycle,
+                                        string tradestage, DateTime startdt, DateTime enddt);
+
+        // 注册用户权限: 
+        // HIST, 可以访问历史数据，时间随便设
+        // TIMEOUT，有效期30分钟
         [OperationContract]
         [WebGet(UriTemplate = "gethistdatatimeoutx?s={seccode}&dk={datakind}&c={cycle}&ts={tradestage}"
                 + "&sdt={startdt}&edt={enddt}&session={sid}",
@@ -79,15 +90,29 @@
                 ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         MultiHistDataResponse MultiGetHistData(string sid, MultiHistDataRequest requests);
 
+        // multi requests, 注册用户权限 TIMEOUT，有效期30分钟
+        // every item in requests is governed by the timeout rules
+        [OperationContract]
+        [WebGet(UriTemplate = "multigethistdatatimeout?session={sid}&requests={requests}",
+                ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        MultiHistDataResponse MultiGetHistDataTimeout(string sid, MultiHistDataRequest requests);
+
         /// <summary>
-        /// The X variant reads the same MultiHistDataRequest as MultiGetHistData and
-        /// MultiGetAggTrades and differs only in its response type, so a change to that request
-        /// type reaches all three operations.
+        /// The X variant reads the same MultiHistDataRequest as MultiGetHistData,
+        /// MultiGetAggTrades and their timeout variants and differs only in its response type,
+        /// so a change to that request type reaches all six multi operations.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "multigethistdatax?session={sid}&requests={requests}",
                 ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         MultiHistDataResponseX MultiGetHistDataX(string sid, MultiHistDataRequest requests);
+
+        // multi requests, 注册用户权限 TIMEOUT，有效期30分钟
+        // every item in requests is governed by the timeout rules
+        [OperationContract]
+        [WebGet(UriTemplate = "multigethistdatatimeoutx?session={sid}&requests={requests}",
+                ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        MultiHistDataResponseX MultiGetHistDataTimeoutX(string sid, MultiHistDataRequest requests);
 
 
 
@@ -100,5 +125,12 @@
         [WebGet(UriTemplate = "multigetaggtrades?session={sid}&requests={requests}",
                 ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
         MultiAggTradesResponse MultiGetAggTrades(string sid, MultiHistDataRequest requests);
+
+        // multi agg trades requests, 注册用户权限 TIMEOUT，有效期30分钟
+        // every item in requests is governed by the timeout rules
+        [OperationContract]
+        [WebGet(UriTemplate = "multigetaggtradestimeout?session={sid}&requests={requests}",
+                ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
+        MultiAggTradesResponse MultiGetAggTradesTimeout(string sid, MultiHistDataRequest requests);
     }
 }
